When an account is deleted from the profile screen, the loading overlay goes away and every option becomes tappable again while the app is still on its way to the login page. For that moment the user can open profile pages with a session that has already ended. Confirmed logout keeps its controls locked, though the page reappearing or the back button can still get past that. After the user confirms logout or deletion, the screen should stay locked, back button included, until the login page takes over. Declining, or a deletion that fails, must still give the screen back.

The profile screen locks itself by disabling a fixed set of controls, with a loading overlay on top for most actions. The lock matters most when the session is ending, because whatever the user opens then runs against an account that is logged out or gone. In the deletion flow the lock comes off at the wrong moment, and in both session-ending flows it has holes.

The main cause is in RightToForget. After the user confirms, it queues EnableLoadingOverlay, awaits DeleteAccount, and then falls through to a queued TurnOffLoadingOverlay. The comment there even says that this runs on every path. That is right for a user who declines and for a deletion that fails, but it also covers success, where the screen should never come back to life.

DeleteAccount makes this worse. Once the success alert closes it calls UserLogout and then Utils.NavigateToPage("LoginSignUpPage") without awaiting it. The method can therefore finish while navigation is still under way, and control returns to RightToForget at once. Awaiting alone would not be enough, though, since the unlock would still follow on the success path. The caller also has to know that the deletion went through.

Take the case where ForgetClient returns true. Today UserLogout runs, navigation starts, DeleteAccount completes, and the queued TurnOffLoadingOverlay makes the options and the bottom menu usable on a logged-out profile page. With the change, DeleteAccount waits for the navigation and returns true, RightToForget returns immediately, and no unlock is queued. The overlay stays up until the login page replaces the screen.

Now take ForgetClient returning false. Today DeleteAccount just returns and the overlay is cleared, which is correct because the account still exists and the user is still signed in. With the change it returns false, the early return is skipped, and the same queued unlock runs. A popup result of false or null never reaches the deletion at all and ends in that same unlock, so declining behaves as it does now.

The logout handler already has the shape I want: it awaits the navigation and returns early, so EnableControls is skipped. Matching the deletion flow to it is more natural than inventing a different scheme. I make DeleteAccount return a bool rather than having it clear or keep the overlay itself, because RightToForget already owns both the locking and the unlocking, and splitting that ownership would make the order harder to follow.

Neither flow is safe from OnAppearing, however. It calls TurnOffLoadingOverlay unconditionally, which suits a return from another page but not a page that is shown again while ForgetClient is running or while the app is leaving. Whether a closing popup raises it probably depends on the platform and the toolkit version, and I do not want the lock to rest on that. So the page needs to remember that a session-ending action is in progress.

A single bool field, endingSession, is enough for that. It is set only after the confirmation comes back true, so an open question never counts as a session that is ending. OnAppearing still calls its base method first and then leaves the lock alone if the field is set. I considered reading the overlay's visibility instead, but logout shows no overlay, and the ordinary navigation handlers do show one that OnAppearing is meant to clear. Visibility cannot tell these cases apart.

The back button is the other hole. It is not among the disabled controls, so on a platform that has one it can take the user off the page halfway through a deletion. While endingSession is true, OnBackButtonPressed reports the press as handled; otherwise it defers to the base implementation and back works as before. I keep this limited to the session-ending flows, since going back during an ordinary navigation does no comparable harm.

Releasing the field needs care, because the same page instance may be kept and shown again after the next login. If the field stayed true, OnAppearing would never unlock that instance and the new user would face a dead screen. Both flows therefore clear it in a finally block, which covers normal completion, the early return and an exception. Clearing it does not itself enable anything, so after a successful deletion the controls stay disabled until the page appears again.

Exceptions deserve a clear word. I do not catch anything, so an error from ForgetClient still escapes RightToForget as it does today. One thing does shift: a failed navigation after deletion is currently lost with the discarded task, and it will now surface through the await, as it already does for logout. I prefer that to hiding it, because a logged-out user left on the profile page is a fault worth seeing.

Threading stays simple. The field is written in the handlers' flow, which begins with a tap on the UI thread and, with no ConfigureAwait in the way, should resume there after each await. OnAppearing and the back handler run on that thread as well. The background work inside DeleteAccount has no need to touch the field, so I see no reason for a lock or a volatile modifier. Setting the field before the overlay is queued also leaves no gap between confirmation and protection.

Nothing outside the page has to change. Other pages open this one by the name ProfileMainPage, some awaiting the navigation and some not, and neither the name nor the way the page is constructed is affected. The description at the top of the file needs correcting, since it says OnAppearing re-enables the controls each time, and so does the comment about the unlock running on every path.

A test should hold the navigation to the login page open and check that, after ForgetClient returns true, the controls are still disabled, that OnAppearing does not enable them, and that a back press is reported as handled. The same checks apply to a confirmed logout. It should also pin that a false from ForgetClient and a declined popup both restore the controls, and that once the navigation has completed a later OnAppearing unlocks the page. That last case guards against a field that is never released.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for the profile screen. Taps on profile options and on the bottom menu show a
  * loading overlay, disable the twelve listed controls, and navigate by page name through
- * Utils.NavigateToPage. OnAppearing clears the overlay and re-enables the controls each time the
- * page shows again. Logout and account deletion first ask for confirmation in a ChoicePopUp and
- * act only when it returns true. Deletion runs ForgetClient off the UI thread; on success it shows
- * an alert, logs out and moves to the login page.
+ * Utils.NavigateToPage. OnAppearing clears the overlay and re-enables the controls when the page
+ * shows again, except while a confirmed logout or account deletion is still running. Both first
+ * ask for confirmation in a ChoicePopUp and act only when it returns true. Deletion runs
+ * ForgetClient off the UI thread; on success it shows an alert, logs out and moves to the login
+ * page. From the confirmation until the login page is reached the controls stay locked and the
+ * back button is ignored; a deletion that fails hands the screen back to the user.
  */
 using SelsaRio.Core;
 using SelsaRio.Pages.PopUps;
@@ -15,6 +17,13 @@
 public partial class ProfileMainPage : ContentPage
 {
     /// <summary>
+    /// True from the moment the user confirms a logout or an account deletion until the login page
+    /// is reached or the action fails. While it is set, neither OnAppearing nor the back button may
+    /// release the screen.
+    /// </summary>
+    bool endingSession = false;
+
+    /// <summary>
     /// Deletion runs only when the popup returns bool true. False, or any non-bool result such as
     /// null, skips it.
     /// </summary>
@@ -27,19 +36,41 @@
         {
             if (option)
             {
+                // Nothing may unlock the screen from here until the login page takes over or the
+                // deletion has failed.
+                endingSession = true;
+
                 // Dispatcher.Dispatch queues the overlay change on the UI thread instead of
                 // running it inline before the await.
                 Dispatcher.Dispatch(() => EnableLoadingOverlay());
-                await DeleteAccount();
+
+                try
+                {
+                    // After a successful deletion the app has left for the login page, so the
+                    // controls stay disabled, just as they do after a confirmed logout.
+                    if (await DeleteAccount())
+                    {
+                        return;
+                    }
+                }
+                finally
+                {
+                    // Cleared on every way out, so that a later OnAppearing can unlock this page.
+                    endingSession = false;
+                }
             }
         }
 
-        // This runs on every path, including when the user declines. It restores the controls that
-        // RightToForget_Tapped disabled before opening the popup.
+        // This runs when the user declines and when the deletion fails. It restores the controls
+        // that RightToForget_Tapped disabled before opening the popup.
         Dispatcher.Dispatch(() => TurnOffLoadingOverlay());
     }
 
-    async Task DeleteAccount()
+    /// <summary>
+    /// Returns true when the account was deleted and the app has moved to the login page. Returns
+    /// false when the deletion failed and the user stays on this page.
+    /// </summary>
+    async Task<bool> DeleteAccount()
     {    
         // This stays false unless ForgetClient returns true. A failed deletion therefore shows no
         // alert and just returns, and the caller then clears the overlay.
@@ -61,8 +92,12 @@
             // Logging out and leaving for the login page follow the success alert once it is
             // closed, so the session no longer points at the deleted account.
             ApplicationManager.Instance.UserLogout();
-            Utils.NavigateToPage("LoginSignUpPage");
-        }
+
+            // Awaited so that the caller keeps the screen locked until the navigation is done.
+            await Utils.NavigateToPage("LoginSignUpPage");
+        }
+
+        return forgotten;
     }
 
     /// <summary>
@@ -145,8 +180,19 @@
         {
             if (option)
             {
-                ApplicationManager.Instance.UserLogout();
-                await Utils.NavigateToPage("LoginSignUpPage");
+                // Keeps OnAppearing and the back button from undoing the lock during the logout.
+                endingSession = true;
+
+                try
+                {
+                    ApplicationManager.Instance.UserLogout();
+                    await Utils.NavigateToPage("LoginSignUpPage");
+                }
+                finally
+                {
+                    endingSession = false;
+                }
+
                 // The early return skips EnableControls, so the controls stay disabled while the
                 // app leaves for the login page.
                 return;
@@ -228,13 +274,33 @@
 
     /// <summary>
     /// Turning the overlay off here means that returning from any page opened by these handlers
-    /// finds the controls usable again.
+    /// finds the controls usable again. A logout or deletion in progress keeps its lock, even if
+    /// the page is shown again before the login page takes over.
     /// </summary>
     protected override void OnAppearing()
     {
         base.OnAppearing();
 
+        if (endingSession)
+        {
+            return;
+        }
+
         TurnOffLoadingOverlay();
+    }
+
+    /// <summary>
+    /// The back button is not one of the controls that DisableControls covers. While the session is
+    /// ending, the press is reported as handled so that the user cannot leave halfway through.
+    /// </summary>
+    protected override bool OnBackButtonPressed()
+    {
+        if (endingSession)
+        {
+            return true;
+        }
+
+        return base.OnBackButtonPressed();
     }
 
     public ProfileMainPage()
